A collect source whose matching task keeps failing can hold a raw-data run open indefinitely. If the task reports work before it fails, that work is taken as a reason for another pass. The same source is then started again, fails the same way and asks for yet another pass. The run should try a failing source a limited number of times in succession, then leave it alone until the next run while other sources carry on. An occasional failure must still be retried as today. The log should say when a source is given up, and the closing message must not then claim that everything completed.

When a task finishes, WaitForTasks logs a message if the task is faulted and then treats it like any other finished task. Its GUID leaves HsWait, and its HadWork flag is combined into ret by `ret = ret || data.HadWork`. Nothing records that the source failed. In RunIdleSources the only thing that holds a source back is HsWait.Add returning false, so a source that has just failed is as eligible for the next pass as one that finished cleanly.

That is harmless when the failure comes before any work is reported. It is not when HadWork is already true at the moment of the exception. MatchProcessViewModel probably sets the flag as it goes, though I still have to check exactly when. In that case a failure that repeats on the same bad record gives ret the value true on every pass, WaitForTasks never returns false on that source's account, and DoRunProcess never reaches its return. The run then spins, writing the same failure message each time.

The smallest idea is to ignore HadWork for a faulted task. I don't want that, because the work may be real: a source that matched a good batch and then hit a brief database problem deserves another pass, and today it gets one. Dropping a source at its first failure has the same drawback. What is missing is a bound, so I count failures in succession per source GUID and stop starting a source once the count reaches three. The flag keeps its present meaning, and the limit is what guarantees that a broken source eventually stops contributing to ret.

Take one source that reports work and then throws on every attempt. Under the present lines, pass one gives ret true, pass two gives ret true, and so on without end. Under the new lines the count goes 1, 2, 3, with ret still true after each. On the fourth pass RunIdleSources skips the source, no task is started for it, and if no other source has work WaitForTasks returns false and the run ends.

Now take a source that fails twice, finishes cleanly once and fails again. A clean finish removes its entry, so the counts are 1, 2, nothing, 1, and it remains eligible. That reset matters in a long run, where scattered failures over many passes would otherwise add up and shut out a source that is basically healthy. The count has to be keyed by GUID, as HsWait is, because the per-task data object is taken out of LstData when its task finishes and cannot carry anything forward by itself.

The check belongs before HsWait.Add. If it came after, a skipped source would enter HsWait with no task to remove it again, and the set would claim something is running that is not. The counts live in an instance field beside HsWait, so they last as long as the instance. The comment on RunProcess's fresh instance should mean that the next run starts with a clean slate and tries the source again, which is what I want once someone has corrected the data.

The log has to follow. The existing failure message stays as it is, and a second one at the same Minimal level says that the source will not be started again in this run. The closing message currently states that all tasks completed and no additional data remains, which is untrue once a source has been set aside. In that case a different message gives the number of such sources; otherwise the present text and its Diagnostic level stand. The cost is that an outage lasting through three quick attempts keeps a source out for the remainder of the run, which I accept in exchange for a run that can end.

A test should pin down that a source which reports work and always throws is started exactly three times before the run returns, and that a clean finish between failures restores the full allowance. It should also show that a healthy source sharing the run still gets its further passes after the failing one is set aside, and that the closing message differs between the two outcomes.

@@ -1,6 +1,7 @@
 /*
  * Runs raw-data matching for every collect source as parallel tasks and repeats passes until one
- * finds no work. Each pass starts a task for every source not already running. WaitForTasks then
+ * finds no work. Each pass starts a task for every source that is not already running and has not
+ * failed MaxConsecutiveFailures times in a row. WaitForTasks then
  * removes finished tasks, combines their HadWork flags and carries each source's match count into
  * the next pass. LstTask and LstData are index-aligned lists, and HsWait holds the GUIDs of
  * sources whose task is still running.
@@ -33,6 +34,14 @@
         /// Last positive MatchCount per source GUID, used to seed the next task for that source.
         /// </summary>
         Dictionary<Guid, long> DictTotal = new Dictionary<Guid, long>();
+        /// <summary>
+        /// Number of failures in a row after which a source is not started again in this run.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        /// <summary>
+        /// Failures in a row per source GUID. A source whose last task finished cleanly has no entry.
+        /// </summary>
+        Dictionary<Guid, int> DictFailures = new Dictionary<Guid, int>();
         HashSet<Guid> HsWait = new HashSet<Guid>();
         List<SingleSourceProcessData> LstData = new List<SingleSourceProcessData>();
         List<Task> LstTask = new List<Task>();
@@ -57,7 +66,16 @@
                 RunIdleSources();
                 if (!WaitForTasks())
                 {
-                    LogHelper.UpdateMessage($"Completed all raw data processing tasks.  No additional data to process.", DTO.Table.ServiceManagerLogging.NotificationLevel.Diagnostic);
+                    int cntStopped = DictFailures.Values.Count(f => f >= MaxConsecutiveFailures);
+                    if (cntStopped > 0)
+                    {
+                        // The sources set aside may still have data, so do not report full completion.
+                        LogHelper.UpdateMessage($"Raw data processing ended with {cntStopped} collect source{StringManip.Pluralize(cntStopped, "s")} set aside after repeated failures.", DTO.Table.ServiceManagerLogging.NotificationLevel.Minimal);
+                    }
+                    else
+                    {
+                        LogHelper.UpdateMessage($"Completed all raw data processing tasks.  No additional data to process.", DTO.Table.ServiceManagerLogging.NotificationLevel.Diagnostic);
+                    }
 
                     return; // Complete.
                 }
@@ -85,7 +103,21 @@
                     var task = LstTask[idx];
                     if (task.IsFaulted)
                     {
-                        LogHelper.UpdateMessage($"Raw data processing task for collect source {LstData[idx].CollectDTO.GUID} failed: {task.Exception}", DTO.Table.ServiceManagerLogging.NotificationLevel.Minimal);
+                        Guid failedGUID = LstData[idx].CollectDTO.GUID;
+                        LogHelper.UpdateMessage($"Raw data processing task for collect source {failedGUID} failed: {task.Exception}", DTO.Table.ServiceManagerLogging.NotificationLevel.Minimal);
+                        // A missing entry leaves failures at 0.
+                        DictFailures.TryGetValue(failedGUID, out var failures);
+                        failures++;
+                        DictFailures[failedGUID] = failures;
+                        if (failures >= MaxConsecutiveFailures)
+                        {
+                            LogHelper.UpdateMessage($"Collect source {failedGUID} failed {failures} times in a row and will not be started again in this run.", DTO.Table.ServiceManagerLogging.NotificationLevel.Minimal);
+                        }
+                    }
+                    else
+                    {
+                        // Only failures in a row count, so a clean finish starts over.
+                        DictFailures.Remove(LstData[idx].CollectDTO.GUID);
                     }
                     task.Dispose();
                     // Removing the same index from both lists keeps each task aligned with its
@@ -94,6 +126,8 @@
                     var data = LstData[idx];
                     HsWait.Remove(data.CollectDTO.GUID);
                     LstData.RemoveAt(idx);
+                    // Work done before a failure still asks for another pass. The failure limit in
+                    // RunIdleSources keeps a broken source from doing so forever.
                     ret = ret || data.HadWork;
 
                     if(data.MatchCount > 0)
@@ -115,6 +149,11 @@
 
             foreach (var source in lst)
             {
+                // Checked before HsWait.Add, since a skipped source has no task to remove it again.
+                if (DictFailures.TryGetValue(source.GUID, out var failures) && failures >= MaxConsecutiveFailures)
+                {
+                    continue;
+                }
                 // HashSet.Add returns false for a source whose task is still running, so each
                 // source has at most one task at a time.
                 if (!HsWait.Add(source.GUID))
